The file size converter always rounds to two decimals, and whatever a binding passes as its converter parameter is ignored. A narrow column or a summary label that wants whole numbers, or a detail view that wants more precision, cannot ask for it.

Let a binding choose the maximum number of decimals through the converter parameter, as a whole number from 0 to 15. It should work as plain text in XAML and as an integer from code. With no parameter, or one that is not such a number, the result must stay at two decimals as today.

The converter picks a unit by repeated division and then formats the value through a localized string for that unit. Every one of the six unit cases does its own Math.Round(sizeDouble * 1024, 2), so the precision is a literal repeated six times. The parameter argument of Convert is documented only as the converter parameter to use, and nothing in the rounding takes notice of it. A binding that needs a different precision therefore has nowhere to say so.

The converter parameter is the natural place for this choice. WPF already hands it to Convert on each call, it belongs to a single binding, and it needs no extra resource. A public property on the converter would work too, but then each precision would need its own converter instance declared in resources, and a shared instance could not serve two columns that differ. Separate converter classes per precision would be worse still, since they would repeat the unit selection for the sake of one number.

The form of the parameter matters. When XAML sets ConverterParameter=0 as an attribute, the value arrives as a string, not as an int. Code that calls Convert directly would more naturally pass a boxed int. I want to accept both, so I check for int first and otherwise try to parse the parameter as a string. Parsing uses the invariant culture, because the text is written by a developer in markup and should not depend on the culture of the binding.

Next is what to do with a parameter that makes no sense. Math.Round for doubles accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range, so passing a number such as 20 or -1 straight through would turn a typo in markup into an exception inside a binding. Text such as "abc" has no meaning here at all. Today all of these give two decimals, because the parameter is ignored. Falling back to two decimals keeps that result and keeps the converter from throwing, so null, unparsable text and out-of-range numbers all take the same default.

Compatibility rests on that default. The customer client view model calls Convert for its cloud, local and combined sizes with a null parameter, and it casts each result to string. A null is neither an int nor parsable text, so those calls still round to two digits and go through the same localized strings. The one case that does change is a binding that already passes a number from 0 to 15 other than 2 without effect. That is probably rare, but a search of the XAML for ConverterParameter next to this converter is worth doing.

With the precision variable, keeping six copies of the rounding expression makes little sense. I compute the rounded value once ahead of the switch, and each case only picks its localized string. The arithmetic is identical in every case, so pulling it out changes no result. The default branch for sizes beyond petabytes ignores the number and returns the N/A text as before. The comment about undoing the last division moves along with the calculation. It says the division took the value below 1, but the loop runs while the value is greater than 1, so it can also stop at exactly 1; I word it accordingly.

Take 1300000 bytes. Dividing by 1024 gives about 1269.53, then about 1.2398, then a value below 1, so unit is 3 and the megabyte string is used. The present lines put 1.24 into that string whatever the parameter is. Under the new lines a null parameter still gives 1.24, "0" gives 1, "1" gives 1.2 and 4 gives 1.2398. A parameter of "abc" or 20 gives 1.24 again.

Coarser rounding makes two existing traits easier to notice. Math.Round sends midpoints to the even neighbour, so 2560 bytes, which is 2.5 KB, becomes 2 with zero decimals and not 3. The unit is also chosen before rounding, so 1048500 bytes, about 1023.93 KB, becomes 1024 in the kilobyte string with zero decimals. I leave both alone: changing the midpoint rule or choosing the unit again after rounding would alter results for bindings that use the default, which is not what is being asked for.

The number is a maximum, not a fixed width. Rounding yields a double, and trailing zeros are not added, so 2048 bytes shows a plain 2 even when three decimals are requested. That matches the existing wording of up to two decimals. Whether more than two decimals reach the screen also depends on the localized format strings: if one of them carries its own numeric format, it would limit the digits, so that still has to be checked.

Tests should pin the default first: a null parameter and an invalid one must give the same text for the same size. After that come "0" and a boxed 0 producing equal results, a higher precision such as 4, and the limits, where 15 is accepted while 16 and -1 fall back without throwing. One size per unit is enough to show that every case receives the shared rounded value. The class summary and the parameter documentation have to describe the option too, since that is where someone writing a binding would look.

@@ -6,11 +6,22 @@
 namespace DocuBoard.WPF.Converter
 {
     /// <summary>
-    /// Formats a boxed long byte count as a localized size string with up to two decimals, from
-    /// bytes up to petabytes.
+    /// Formats a boxed long byte count as a localized size string, from bytes up to petabytes.
+    /// The value has up to two decimals unless the converter parameter gives another maximum
+    /// from 0 to 15, for example ConverterParameter=0 for whole numbers.
     /// </summary>
     public class FileSizeToUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// Decimals used when the converter parameter is missing or not usable.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -21,7 +32,10 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The maximum number of decimals, as an int or a string from 0 to 15. Anything else gives
+        /// two decimals.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,6 +45,7 @@
             else
                 return LocalizedStrings.FileSizeToUnitConverter_NA;
 
+            int decimals = GetDecimals(parameter);
             double sizeDouble = size;
             // The loop always runs at least once, so unit is 1 or more and zero or negative sizes
             // are shown in bytes. Example: 2048 goes to 2, then 0.00195, so unit 2 gives "2 KB".
@@ -42,27 +57,29 @@
                 unit++;
             } while (sizeDouble > 1);
 
+            // Multiplying by 1024 undoes the last division, which took the value to 1 or below.
+            double rounded = Math.Round(sizeDouble * 1024, decimals);
+
             switch (unit)
             {
                 //B
                 case 1:
-                    // Multiplying by 1024 undoes the last division, which took the value below 1.
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_ByteVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_ByteVal, rounded);
                 //KB
                 case 2:
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_KbVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_KbVal, rounded);
                 //MB
                 case 3:
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_MbVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_MbVal, rounded);
                 //GB
                 case 4:
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_GbVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_GbVal, rounded);
                 //TB
                 case 5:
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_TbVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_TbVal, rounded);
                 //PB
                 case 6:
-                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_PbVal, Math.Round(sizeDouble * 1024, 2));
+                    return string.Format(LocalizedStrings.FileSizeToUnitConverter_PbVal, rounded);
                 // Anything needing more than six divisions, beyond the PB range, falls back to
                 // N/A.
                 default:
@@ -87,5 +104,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the maximum number of decimals from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter. XAML attributes pass it as a string.</param>
+        /// <returns>The requested decimals, or the default if the parameter is not usable.</returns>
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter is int) decimals = (int) parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                return DefaultDecimals;
+
+            // Math.Round throws outside this range, so a bad number is treated like a missing one.
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : DefaultDecimals;
+        }
     }
 }
